When a related-item list is applied under a new category version, items whose own version has not changed are skipped entirely, so their stored rows keep the category version of an earlier update. After one successful update, RelatedInfo holds a mix of old and new category versions, and the column cannot tell which rows the latest delivery covered. After a successful update, every item in the list should be stored with the category version passed in, and unchanged items should not be rewritten. If moving a row to that version fails, the update must return false. An empty category version should leave unchanged rows alone.

UpdateRelatedInfoList receives a list of items and one categoryVersion for the whole delivery. For each item it looks for a stored row with the same ID and ParentID. If that row has the same Version, the method logs a skip and moves on; otherwise it issues an INSERT or REPLACE whose last column is CategoryVersion, filled from the argument. So the category version reaches the table only together with an item that is written in full.

That is the cause of the mix. The skip branch compares only the item's own version, which says whether name, URL and the rest need writing again. It says nothing about the version of the delivery that contains the item. Two separate facts share one row, and the present condition lets the first decide the fate of the second.

Take a stored row with ParentID "P1", ID "A1", Version "3" and CategoryVersion "10". A list arrives under category version "11" with the same item, still at Version "3". Under the present lines the condition is true, the skip is logged, and the row stays at "10" while the method can still return true. With the new lines the same item takes the same branch, but its stored "10" differs from "11", so its ID is collected and an UPDATE sets CategoryVersion to "11".

If the incoming item has Version "4" instead, nothing differs between the two behaviours: the versions disagree, the else branch runs, and the row is written in full with "11". A repeat of the first delivery under "11" costs no statement for the item, because both stored versions now agree with the incoming ones.

The simplest remedy would be to drop the skip and rewrite everything whenever the category version differs. I reject that because it throws away the point of comparing versions: a delivery with one changed item would rewrite every listed row in full, and REPLACE removes and reinserts a row where an update of one column is enough. Keeping the skip and moving only the one column says exactly what is true of an unchanged item.

To know whether a row is behind, the method needs the stored CategoryVersion. The RelatedInfo objects it loads today probably do not carry that value, and adding a member to a type that other code uses is a wider change than this calls for. I therefore add a small private reader that selects ParentID, ID, Version and CategoryVersion and nothing else. GetAllRelatedInfoListByCommand stays in place, since other code may rely on it; the update simply no longer needs whole items.

The reader returns a dictionary keyed on the ParentID and ID pair, which is the rule the present Find applies. It also replaces a scan of the stored list for every incoming item with a direct lookup. A tuple of strings compares both parts by value, so "A1" under "P1" and "A1" under "P2" remain separate keys. A null ID or ParentID on an incoming item still finds nothing, because a database null comes back as an empty string once ToString is applied.

Find returns the first matching row, so the dictionary keeps the first Version seen for a pair. If the table holds several rows for one pair, perhaps under different parent types, their category versions can disagree. Looking at the first alone could hide a row that lags, so a disagreement clears the remembered category version and the pair counts as outdated. The UPDATE then covers every row of the pair, including one whose parent type the list does not mention; that follows from matching without the type, which I leave as it is.

The failure path of the read must keep its meaning. Today a failed read makes isSuccess false and every incoming item is written. The new reader catches and logs as its neighbours do and returns false, possibly with a partial dictionary. The condition still tests isSuccess first, so a partial result is never trusted, every item goes through the write, and each one receives the category version that way.

One UPDATE per unchanged item would be easy to write, but it gives items that cost no statement today one each. The whole loop runs in a scope with a two-minute timeout, and a new category version can touch most of the list. I group the outdated IDs by ParentID instead and issue one statement per parent with an IN list. Batches of at most 200 IDs keep a single statement from growing without bound: a parent with 450 outdated IDs needs three statements, of 200, 200 and 50.

These statements run after the loop and before Transaction.Complete, so they sit in the same scope as the writes. Running them last is also safe when a list names an item twice, once at the stored version and once at a newer one. The newer copy is written with the delivered category version, and the later UPDATE sets that same value again on the same row.

Failures follow the rule already in the loop: a failed statement clears execution4, the remaining work continues, and the scope is completed. The result of each UPDATE is folded into the same flag, so the method returns false if any row could not be moved. What ExecuteDB reports for a statement that matches no row still has to be checked, though each UPDATE aims at pairs that the read has just found.

An empty or null categoryVersion needs a decision. Treating it as a value would wipe the version from every unchanged row, which is a new and destructive effect for a call that leaves those rows alone today. I keep the present behaviour there: the skip branch collects nothing. Changed items are still written with whatever is passed, as they are now.

A test should start with rows at category version "10", apply a list under "11" that mixes one unchanged, one changed and one new item, and expect all three rows at "11" with the unchanged item's other columns as before. It should also check that a stored row absent from the list stays at "10", which is what makes the column useful for telling covered rows from leftovers. Further cases are the same ID under two parents, an empty category version, and a parent with more than 200 outdated IDs, where the second batch must not be lost.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the RelatedInfo table, which links a parent ID and type to related items with a
- * name, URL, thumbnail and version. Each reader maps rows through ParseRelatedInfo, which also
- * derives a local thumbnail path. UpdateRelatedInfoList loads every stored row first and writes
- * only items that are new or whose version changed. The writes run inside a TransactionScope.
+ * name, URL, thumbnail and version. Readers of whole items map rows through ParseRelatedInfo, which
+ * also derives a local thumbnail path. UpdateRelatedInfoList loads the stored versions first, writes
+ * the items that are new or whose version changed, and moves the CategoryVersion of the unchanged
+ * ones to the version being applied. The writes run inside a TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
 	internal partial class DBControl
 	{
+		// Upper bound for the IDs named in one CategoryVersion update, so that a parent with many
+		// related items does not produce an overlong statement.
+		private const int MaxRelatedIDsPerUpdate = 200;
+
+		// The two versions kept with a RelatedInfo row: the item's own version, and the category
+		// version of the list that last covered the item.
+		private class StoredRelatedVersion
+		{
+			internal string Version;
+			internal string CategoryVersion;
+		}
+
 		internal bool GetRelatedContents (out List<string> list, string parentID, ContentDefine.RelatedContentType parentType)
 		{
 			// The list is created before the query, so on failure callers get an empty or partial
@@ -114,6 +127,51 @@
 			return true;
 		}
 		
+		private bool GetStoredRelatedVersions (out Dictionary<Tuple<string, string>, StoredRelatedVersion> versions)
+		{
+			// Keyed on ParentID and ID. On failure the dictionary may be partial, so the result has
+			// to be checked before its content is trusted.
+			versions = new Dictionary<Tuple<string, string>, StoredRelatedVersion> ();
+			try
+			{
+				string commandText = "SELECT ParentID, ID, Version, CategoryVersion FROM RelatedInfo ;";
+
+				ArtLog.I("commandText: " + commandText);
+				using (SqliteCommand command = new SqliteCommand (commandText, connection))
+				{
+					using (SqliteDataReader reader = command.ExecuteReader ( ) )
+					{
+						while (reader.Read ( ) )
+						{
+							Tuple<string, string> key = Tuple.Create (reader["ParentID"]?.ToString (), reader["ID"]?.ToString ());
+							string rowCategoryVersion = reader["CategoryVersion"]?.ToString ();
+
+							StoredRelatedVersion stored;
+							if (!versions.TryGetValue (key, out stored))
+							{
+								stored = new StoredRelatedVersion ();
+								stored.Version = reader["Version"]?.ToString ();
+								stored.CategoryVersion = rowCategoryVersion;
+								versions.Add (key, stored);
+							}
+							else if (stored.CategoryVersion != rowCategoryVersion)
+							{
+								// The first row decides the item version. Rows that disagree on the
+								// category version leave it unknown, so the pair counts as outdated.
+								stored.CategoryVersion = null;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ArtLog.E(e.ToString ());
+				return false;
+			}
+			return true;
+		}
+		
 		private void ParseRelatedInfo (out RelatedInfo item, SqliteDataReader reader)
 		{
 			item = new RelatedInfo ();
@@ -154,6 +212,9 @@
 			}
 		}
 		#region UpdateList
+		// Applies a list delivered under categoryVersion. On success every item of the list is stored
+		// with that category version, whether or not its own version changed. The result is false when
+		// the list is null or empty, or when any statement failed.
 		internal bool UpdateRelatedInfoList (List<RelatedInfo> list, string categoryVersion)
 		{
 			try
@@ -166,7 +227,9 @@
 				}
 
 				// If this read fails, isSuccess is false and every incoming item is written.
-				bool isSuccess = GetAllRelatedInfoListByCommand(out var currentContentList);
+				bool isSuccess = GetStoredRelatedVersions(out var storedVersions);
+				// IDs of unchanged items whose row has another category version, grouped by ParentID.
+				Dictionary<string, List<string>> outdatedIDs = new Dictionary<string, List<string>> ();
 				bool execution4 = true;
 				TimeSpan dbExecTimeout = new TimeSpan(0, 2, 0);
 				using (TransactionScope Transaction = new TransactionScope (TransactionScopeOption.Required, dbExecTimeout))
@@ -178,16 +241,24 @@
 					{
 						// A stored row matches on both ID and ParentID; the same ID under another
 						// parent is a separate row.
-						RelatedInfo listRelatedContent = currentContentList?.Find ( (x) => { return x.ID == item.ID && x.ParentID == item.ParentID;}) ;
-						if(isSuccess && listRelatedContent != null && listRelatedContent.Version == item.Version )
+						StoredRelatedVersion stored;
+						storedVersions.TryGetValue (Tuple.Create (item.ParentID, item.ID), out stored);
+						if(isSuccess && stored != null && stored.Version == item.Version )
 						{
 							ArtLog.E("skip! ID: " + item.ID + " , ParentID: " + item.ParentID);
+							// The content is current, but the row may still have the category version of
+							// an earlier list. Without a category version to apply it keeps its own.
+							if(!string.IsNullOrEmpty (categoryVersion) && stored.CategoryVersion != categoryVersion)
+							{
+								AddOutdatedRelatedID (outdatedIDs, item);
+							}
 						}
 						else
 						{
 							
 							// INSERT OR REPLACE overwrites a row that collides on the table's
-							// unique key; ParentType is written as its integer value.
+							// unique key; ParentType is written as its integer value, and
+							// CategoryVersion as the version this list was delivered under.
 							string commandText =
 								"INSERT or REPLACE INTO RelatedInfo "+
 								"( ParentID, ParentType, ID, Type, Version, Name, Url, Thumbnail, CategoryVersion) "+
@@ -203,11 +274,17 @@
 								ToSqlTextLiteral (categoryVersion) + ");";
 
 							ArtLog.E("ExecuteDB! ID: " + item.ID + " , ParentID: " + commandText);
-							// A failed write only clears execution4; the loop continues and the
-							// scope is still completed.
+							// A failed write only clears execution4; the loop continues, unchanged
+							// rows still get the category version, and the scope is still completed.
 							execution4 &= ExecuteDB (commandText);
 
 						}
+					}
+
+					// Inside the scope like the writes above, and with the same handling of failures.
+					foreach (KeyValuePair<string, List<string>> outdated in outdatedIDs)
+					{
+						execution4 &= UpdateRelatedCategoryVersion (outdated.Key, outdated.Value, categoryVersion);
 					}
 
 					// Transaction complete
@@ -224,6 +301,36 @@
 				throw e;
 			}
 		}
+
+		private static void AddOutdatedRelatedID (Dictionary<string, List<string>> outdatedIDs, RelatedInfo item)
+		{
+			List<string> ids;
+			if(!outdatedIDs.TryGetValue (item.ParentID, out ids))
+			{
+				ids = new List<string> ();
+				outdatedIDs.Add (item.ParentID, ids);
+			}
+			ids.Add (item.ID);
+		}
+
+		private bool UpdateRelatedCategoryVersion (string parentID, List<string> ids, string categoryVersion)
+		{
+			// Sets only CategoryVersion; every other column of the rows stays as stored.
+			bool isSuccess = true;
+			for (int start = 0; start < ids.Count; start += MaxRelatedIDsPerUpdate)
+			{
+				List<string> batch = ids.GetRange (start, Math.Min (MaxRelatedIDsPerUpdate, ids.Count - start));
+				string commandText =
+					"UPDATE RelatedInfo SET CategoryVersion = " + ToSqlTextLiteral (categoryVersion) +
+					" WHERE ParentID = " + ToSqlTextLiteral (parentID) +
+					" AND ID IN (" + string.Join (", ", batch.ConvertAll ( (x) => ToSqlTextLiteral (x))) + ");";
+
+				ArtLog.I("commandText: " + commandText);
+				// A failed batch does not keep the remaining ones from running.
+				isSuccess &= ExecuteDB (commandText);
+			}
+			return isSuccess;
+		}
 		#endregion
 
 	}
